Fragments built on this base class have no say in what gets hardware rendering while their transition animation runs. It is always the activity's extended toolbar frame plus the fragment's own view, even when the frame has no part in the transition or another heavy view does. A subclass should be able to decide which views are covered, including none, and a subclass that says nothing should keep today's pair. Whatever was switched on at the start must be switched off at the end, even if the fragment has lost its activity or view by then.

The start handler makes two fixed decisions. If Activity is set, it finds ExtendedToolbarContentFrame and calls EnableHardwareRendering(true) on it; if View is set, it does the same for the fragment's view. The end handler repeats both checks and both lookups with false. Both handlers are private, so a subclass cannot change the choice without rebuilding the animation wiring itself.

That is too rigid for a base class with this many kinds of children. Toolbar fragments such as EmptyToolbarFragment and FindLocationsToolbarFragment derive from it, and so does ModalContainerFragment. A modal probably covers the screen without moving the toolbar frame, and a screen with an expensive overlay might want that view covered as well. I infer these cases from the class names, but the need for a choice follows from the variety alone.

The smallest thing that gives the choice is one overridable method returning the views, which I call GetTransitionViews. I considered two boolean properties, one for the frame and one for the fragment's view, but they only allow opting out and never adding a view. A sequence covers leaving one out, adding one, and returning nothing, and an override can still build on the base result.

Making the choice overridable exposes a weakness in the end handler. It asks afresh which views to touch, which only works while the answer cannot have changed. Activity may already be null at the end, and then the frame that was switched on is skipped. With an overridable choice the gap widens, because a subclass could name one view at the start and another at the end. So I record each view as it is switched on and have the end handler work from that record, without asking again.

Take a fragment with both Activity and View set at the start, whose Activity is null when the animation ends. Under the present lines the frame and the view both get true, then only the view gets false if it is still there, so this fragment leaves the frame in hardware rendering. Under the new lines the record holds the frame and the view, both get false, and the record is emptied. The same holds if View has become null in the meantime.

Now take a subclass that wants only its own view covered. Today the frame gets true and later false regardless of what the subclass would like. With an override that returns just View, the record holds one entry, that view gets true and then false, and this fragment never touches the frame. With an override that returns an empty sequence, both loops run zero times and the handlers' only remaining work is detaching from the animation.

For a subclass that overrides nothing, the default must reproduce the start behaviour exactly. It yields the frame when Activity is set, then the fragment's view when View is set, in the same order. Because it is written as an iterator, the frame is looked up and switched before View is even checked, just as now. The result of FindViewById goes to the extension method untested, also as now, so a missing frame is treated however EnableHardwareRendering already treats it.

Overlapping animations need some thought, since the record belongs to the fragment and not to a single animation. Suppose a second animation starts before the first ends: the same views are recorded twice and switched on again, which should be harmless. The first end then switches everything off and empties the record, and the second end finds nothing to do. Today the first end also switches both views off, so for the default pair the outcome is the same. Tracking views per animation would keep the rendering on until the last end, but that is a different behaviour and nobody needs it for this option.

Holding references to views in a field deserves a little care. The record is filled only when an animation starts and emptied when one ends, so in the normal case it lives as long as the transition. I keep the end event as the only release point, as it is now, and do not add a hook into view destruction, because switching rendering off there could cut a transition short. Calling EnableHardwareRendering(false) on a view that has left its activity is probably safe, since it should amount to a property change on the view, but the extension method still has to be checked for that.

The other changes are small. The field and the return type need System.Collections.Generic. The summary at the top of the source names the fragment view and the toolbar frame as the fixed targets, which becomes only the default, so it has to say that and mention the record. The detaching from AnimationStart and AnimationEnd at the bottom of the end handler stays where it is, after the views are switched back.

Tests should pin down four things, probably on a device or emulator because real views are involved. A fragment without an override switches the frame and its own view on and then off. An override that returns one view leaves the frame alone. An override whose answer differs between start and end still gets the first set switched off. Finally, a fragment detached from its activity before the end event no longer leaves the frame in hardware rendering, which is the one difference that existing fragments can notice.

@@ -1,9 +1,10 @@
 /*
  * Base for fragments that inflate a subclass-supplied layout through MvvmCross binding. It
  * resolves localized text from the language binder in the Mvx container and switches on hardware
- * rendering for the fragment view and the activity's extended toolbar frame while a transition
- * animation runs. The strongly typed ViewModel hides the base property with a cast to
- * ViewModelBase.
+ * rendering while a transition animation runs, by default for the fragment view and the
+ * activity's extended toolbar frame. Subclasses can choose other views. The views switched on are
+ * remembered, so exactly those are switched off when the animation ends. The strongly typed
+ * ViewModel hides the base property with a cast to ViewModelBase.
  */
 using Android.OS;
 using Android.Views;
@@ -17,12 +18,18 @@
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Localization;
 using MvvmCross.Platform;
+using System.Collections.Generic;
 using AppCoreUI.DroidResources;
 
 namespace AppCoreUI.Droid.Views
 {
     public abstract class OloFragmentBase : MvxFragment
     {
+        /// <summary>
+        /// Views this fragment switched to hardware rendering and has not switched back yet.
+        /// </summary>
+        private readonly List<View> _hardwareRenderedViews = new List<View>();
+
         protected abstract int LayoutId { get; }
 
         /// <summary>
@@ -63,34 +70,52 @@
             return anim;
         }
 
+        /// <summary>
+        /// The views that get hardware rendering while a transition animation of this fragment
+        /// runs. By default these are the activity's extended toolbar frame and the fragment's own
+        /// view, each only while the fragment has it.
+        /// </summary>
+        /// <remarks>
+        /// Asked once per animation, when it starts. An override can leave views out, add further
+        /// ones to the base result, or return an empty sequence to switch nothing.
+        /// </remarks>
+        protected virtual IEnumerable<View> GetTransitionViews()
+        {
+            if (Activity != null)
+            {
+                // The activity's extended toolbar frame animates along with the fragment.
+                yield return Activity.FindViewById(Resource.Id.ExtendedToolbarContentFrame);
+            }
+            if (View != null)
+            {
+                yield return View;
+            }
+        }
+
         protected string GetLanguage(string key) => Language.GetText(key);
 
         protected string GetLanguage(string key, params object[] args) => Language.GetText(key, args);
 
         private void OnAnimationStart(object sender, Animation.AnimationStartEventArgs e)
         {
-            if (Activity != null)
+            // The views get hardware rendering only for the length of the animation. Each one is
+            // recorded so that OnAnimationEnd can switch back exactly what was switched on here.
+            foreach (View view in GetTransitionViews())
             {
-                // The activity's extended toolbar frame animates along with the fragment, so both
-                // views get hardware rendering only for the length of the animation.
-                Activity.FindViewById(Resource.Id.ExtendedToolbarContentFrame).EnableHardwareRendering(true);
-            }
-            if (View != null)
-            {
-                View.EnableHardwareRendering(true);
+                _hardwareRenderedViews.Add(view);
+                view.EnableHardwareRendering(true);
             }
         }
 
         private void OnAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
-            if (Activity != null)
+            // The recorded views are used instead of asking again, because by now the fragment may
+            // have lost its activity or view, or a subclass may name different views.
+            foreach (View view in _hardwareRenderedViews)
             {
-                Activity.FindViewById(Resource.Id.ExtendedToolbarContentFrame).EnableHardwareRendering(false);
+                view.EnableHardwareRendering(false);
             }
-            if (View != null)
-            {
-                View.EnableHardwareRendering(false);
-            }
+            _hardwareRenderedViews.Clear();
             // Detaching from the finished animation removes its references to this fragment's
             // handlers.
             e.Animation.AnimationStart -= OnAnimationStart;
